An NPC hit by a fly-end reaction with no follow-up hit never returns to its idle animation while it stands on the ground after landing. It should fall back to idle once the landing has ended the reaction, as NPCs do after other hits, so it does not stay stuck in the hit pose.

The idle fallback in ProcessTimeLineEvent only starts once m_AnimationPlayRemainTime is strictly negative, because the check `0f <= m_AnimationPlayRemainTime` treats exactly 0 as still playing. Each frame the timer is lowered first, then ProecssTimeLineNextEvent runs, then the check is made. For a fly-end hit touching the ground, that middle step writes 0 into the timer every frame, not just on the frame of landing. The decrement is undone before anyone looks at it, so the timer never reads as expired while the character stays grounded.

Take 0.5 seconds left and a frame time of 0.02, with the NPC landing now. Today the timer goes to 0.48, is set to 0, and the check holds. On the next frame it goes to -0.02, is set back to 0, and the check holds again, and so on for as long as the ground flag is set. If landing only cuts a timer that is still above zero, the first frame is the same, but on the second frame -0.02 is left alone, the check no longer holds, and the NPC can go to idle.

I could instead relax the check so that 0 counts as finished. That would start idle on the landing frame itself, but it would also change every other hit whose timer happens to hit exactly 0, and the comment there states the present rule deliberately. The fault is in the repeated overwrite, so I fix it there and accept that idle follows one frame after landing. I leave the write to m_NextTimeLineEvent.m_RemainTime as it is: chained hits depend on it, and how the base class treats that value after firing would still have to be checked.

A timer that runs out in the air now stays negative on landing instead of being lifted back to 0. That is harmless, since idle is not started twice and chained hits and non-NPCs are still excluded. The comments should say that landing only ever shortens the time. A test should keep a fly-end NPC without a chained hit grounded for several frames and expect idle to start exactly once, on the frame after landing. A second case with a chained hit should expect no idle.

@@ -355,14 +355,16 @@
     public override void ProcessTimeLineEvent(RuntimeObjectData data, float deltaTime, ClientFsmManager manager)
     {
         // The timer is lowered before the timeline events run, so the events see the same frame's
-        // remaining time.
+        // remaining time. It keeps falling after it has run out, and nothing below may lift it back
+        // to zero, or the idle switch would never start.
         m_AnimationPlayRemainTime -= deltaTime;
 
         ProcessAniTimeLineEvent(data, deltaTime, manager);
 
         ProecssTimeLineNextEvent(data, deltaTime, manager);
 
-        // A value of exactly 0 still counts as playing. The checks below run in order, and idle
+        // A value of exactly 0 still counts as playing, so a fly-end hit that lands in this frame
+        // reaches idle in the next one. The checks below run in order, and idle
         // starts only for an NPC in animation mode, with no chained hit, not already idle, and
         // once time is strictly negative.
         if (0f <= m_AnimationPlayRemainTime)
@@ -425,9 +427,10 @@
     }
 
     /// <summary>
-    /// For fly-end hits, touching ground (the Below collision flag) zeroes both the next-event
-    /// timer and the remaining time, so landing ends the reaction immediately. The base class then
-    /// handles the next event as usual.
+    /// For fly-end hits, touching ground (the Below collision flag) zeroes the next-event timer and
+    /// cuts any remaining time to zero, so landing ends the reaction. Remaining time that has
+    /// already run out is left negative, because the flag stays set on every grounded frame and the
+    /// idle switch needs a value below zero. The base class then handles the next event as usual.
     /// </summary>
     protected override bool ProecssTimeLineNextEvent(RuntimeObjectData data, float deltaTime, ClientFsmManager manager)
     {
@@ -444,7 +447,11 @@
                 {
                     m_NextTimeLineEvent.m_RemainTime = 0f;
                 }
-                m_AnimationPlayRemainTime = 0f;
+                // Only ever shortens the time; an expired timer must stay below zero.
+                if (0f < m_AnimationPlayRemainTime)
+                {
+                    m_AnimationPlayRemainTime = 0f;
+                }
             }
         }
 
